Transactions can only be fetched one tracking number at a time, so anyone who needs several documents or recordings for a patient has to make a request for each and bundle the results by hand. Let callers fetch several transactions as a single zip download, either limited to one patient's pages or whole. Tracking numbers with nothing to return must not spoil the rest and should be reported back. For that reason, the existing lookup by patient should also return an error item, rather than throw, when a tracking number has no transaction record.

Both existing GetTransactionItem methods answer for exactly one tracking number. Each obtains a MediaItem, copies its Data and FileNameWithExtension into an Item, and sets IsError when the media item is null. That suits opening a single document, but a caller who wants five has to call five times and then invent its own bundling and its own treatment of gaps. The service already knows how to locate the media and how to choose a patient's pages, so it is the natural home for collecting several.

There is also an obstacle in the way of any batch. GetMediaItemForTransactionInfo reads IsAudio straight off the result of GetTransactionInfo, and the comment beside it admits that a null result makes that line throw. For a single lookup this is an awkward way to learn that a number is unknown. For a batch it is much worse, because one stale number in a list of twenty would throw away the nineteen good results.

I want two overloads of GetTransactionArchive, mirroring the two single lookups. One takes a patient number and goes through GetMediaItemForTransactionInfo, so an audio transaction still contributes its whole file and any other contributes what GetPatientPages selects. The other takes only the tracking numbers and asks the media manager for each file directly. Keeping the same pair of meanings means a document in the archive has the same content as it has when fetched alone.

The result has to carry two things: the archive itself and the numbers that produced nothing. I return a tuple of an Item and a list of integers. Using Item for the archive means a caller that already turns Data and FileName into a download can treat the zip the same way. Putting the missing numbers on Item instead would mean changing a model that other code probably serializes, and would give every single lookup a property that makes no sense there.

The alternative is to return a list of Item objects and leave the zipping to callers. That is less code here, but it leaves the naming of files and the treatment of duplicates to be solved again by each consumer, which is precisely the chore I want to remove. Failing the whole request when any number is missing is the other option, and I reject it because partial results are useful as long as the gaps are stated plainly.

For the missing record, I test the result of GetTransactionInfo and return null from GetMediaItemForTransactionInfo. The single lookup by patient already translates a null media item into an error item, so it gains a sensible answer without a special case. I prefer this to catching the exception inside the batch loop, since a catch for a null reference would also swallow genuine faults inside the data access or the media manager. Real failures such as a lost database connection should still surface from both the single and the batch paths.

Take tracking number 502 with patient 7, where 502 has no record. Under the present lines, GetTransactionItem(502, 7) throws a NullReferenceException when it reads IsAudio. Under the new lines it returns an Item with Data null, FileName null and IsError true, exactly what a record whose file cannot be found already gives. A caller that relies on the exception to recognise an unknown number would notice, so the behaviour is part of what is being asked for and not a silent side effect.

Now take the list 501, 502, 501 for patient 7, where 501 yields a file called scan.pdf. Today this needs three calls, and the second one throws. With the archive method the repeated 501 is fetched once, 502 goes into the missing list, and the returned Item holds a zip with a single scan.pdf entry, the name transactions.zip and IsError false. Dropping repeats with Distinct seems right because a second copy of the same document adds nothing, and in practice it keeps the entries in the order requested.

Names inside the archive need some care. FileNameWithExtension is probably derived from the tracking number and therefore distinct, but nothing in these lines guarantees it, and a zip format happily accepts two entries with the same name that then overwrite one another on extraction. I track the names already used, ignoring case because common desktop file systems do, and append a counter on a clash. Three transactions that all report scan.pdf become scan.pdf, scan_2.pdf and scan_3.pdf. The loop continues until a free name is found, so a genuine file already called scan_2.pdf cannot be shadowed either.

If nothing is found, including when the list is empty, I return the same error item as a failed single lookup. An empty zip would look like a successful download and mislead whoever opens it. The set of used names doubles as the test for this, since a name is added only when an entry is about to be written. A media item whose Data is null counts as missing too, because there are no bytes to place in an entry; a file of zero length is still a file and gets an empty entry.

The order of disposal matters. ZipArchive writes its central directory when it is disposed, so reading the memory stream before that point gives a truncated file that most tools refuse to open. I therefore close the archive in an inner using block while leaving the stream open, and only then call ToArray. I choose the fastest compression level, since scans and recordings are often compressed already and a harder setting would mostly cost time.

The whole archive is built in memory. Every MediaItem already carries its complete contents as a byte array, and Item expects the same, so streaming would need a different contract on both sides. A very large selection will therefore use memory in proportion to its size. Where a sensible limit lies depends on how the endpoint is used, and I would leave that decision to whoever exposes it instead of fixing an arbitrary number here.

Since the archive needs the same error item as the single lookups, I move the translation from MediaItem to Item into one private ToItem method and let both existing methods use it. The values stay as they are: the same Data, the same file name and IsError exactly when the media item is null. The signatures of the existing public methods are unchanged as well, so present callers continue to compile. The summary on GetMediaItemForTransactionInfo should now say that null is a possible answer.

Tests should open the returned bytes with ZipArchive and compare entry names and contents, not merely check that Data is non-empty, because that is what catches a directory that was never written. They should cover a mix of found and unknown numbers, a repeated number, clashing names that differ only in case, and a list in which nothing is found. One more should pin the single lookup by patient returning an error item for an unknown record. It still has to be checked that the media manager always supplies a file name, since an entry cannot be created without one.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using Trace.Common.Media;
 using LandaRen.Core;
@@ -11,6 +16,8 @@
 {
     public class MediaService
     {
+        const string ArchiveFileName = "transactions.zip";
+
         MediaManager _mediaManager { get; set; }
 
         Server _server { get; set; }
@@ -33,14 +40,7 @@
         {
             // Audio transactions return the whole file. Other transactions return only the pages
             // belonging to the patient.
-            MediaItem item = GetMediaItemForTransactionInfo(trackNo, patientNo);
-            Item rtnItem = new Item()
-            {
-                Data = item?.Data,
-                FileName = item?.FileNameWithExtension,
-                IsError = item == null ? true : false
-            };
-            return rtnItem;
+            return ToItem(GetMediaItemForTransactionInfo(trackNo, patientNo));
         }
 
         /// <summary>
@@ -50,14 +50,28 @@
         /// <returns></returns>
         public Item GetTransactionItem(int trackNo)
         {
-            MediaItem item = _mediaManager.GetTransactionFile(trackNo);
-            Item rtnItem = new Item()
-            {
-                Data = item?.Data,
-                FileName = item?.FileNameWithExtension,
-                IsError = item == null ? true : false
-            };
-            return rtnItem;
+            return ToItem(_mediaManager.GetTransactionFile(trackNo));
+        }
+
+        /// <summary>
+        /// retrieves several transactions associated with the patient as one zip archive
+        /// </summary>
+        /// <param name="trackNos"></param>
+        /// <param name="patientNo"></param>
+        /// <returns>the archive, and the track numbers that had nothing to return</returns>
+        public (Item, List<int>) GetTransactionArchive(IEnumerable<int> trackNos, int patientNo)
+        {
+            return BuildArchive(trackNos, trackNo => GetMediaItemForTransactionInfo(trackNo, patientNo));
+        }
+
+        /// <summary>
+        /// retrieves several whole transactions as one zip archive
+        /// </summary>
+        /// <param name="trackNos"></param>
+        /// <returns>the archive, and the track numbers that had nothing to return</returns>
+        public (Item, List<int>) GetTransactionArchive(IEnumerable<int> trackNos)
+        {
+            return BuildArchive(trackNos, trackNo => _mediaManager.GetTransactionFile(trackNo));
         }
 
         /// <summary>
@@ -159,16 +173,81 @@
         }
 
         /// <summary>
-        /// Get's a media item from the media manager for trnasaction info
+        /// Converts a media item to an API item. A null media item gives an error item.
+        /// </summary>
+        private static Item ToItem(MediaItem item)
+        {
+            return new Item()
+            {
+                Data = item?.Data,
+                FileName = item?.FileNameWithExtension,
+                IsError = item == null
+            };
+        }
+
+        /// <summary>
+        /// Zips the media items of the track numbers, and lists the track numbers without media
+        /// </summary>
+        private static (Item, List<int>) BuildArchive(IEnumerable<int> trackNos, Func<int, MediaItem> getMediaItem)
+        {
+            List<int> missingTrackNos = new List<int>();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The archive is only complete once it is disposed, so the stream is left open
+                // and read afterwards.
+                using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
+                {
+                    foreach (int trackNo in trackNos.Distinct())
+                    {
+                        MediaItem item = getMediaItem(trackNo);
+                        if (item?.Data == null)
+                        {
+                            missingTrackNos.Add(trackNo);
+                            continue;
+                        }
+
+                        string entryName = GetArchiveEntryName(item.FileNameWithExtension, usedNames);
+                        using (Stream entryStream = archive.CreateEntry(entryName, CompressionLevel.Fastest).Open())
+                        {
+                            entryStream.Write(item.Data, 0, item.Data.Length);
+                        }
+                    }
+                }
+
+                if (usedNames.Count == 0)
+                {
+                    // Nothing was found, so report an error instead of an empty archive.
+                    return (ToItem(null), missingTrackNos);
+                }
+
+                Item rtnItem = new Item()
+                {
+                    Data = stream.ToArray(),
+                    FileName = ArchiveFileName,
+                    IsError = false
+                };
+                return (rtnItem, missingTrackNos);
+            }
+        }
+
+        /// <summary>
+        /// Gets a media item from the media manager for transaction info, or null when there is none
         /// </summary>
         /// <param name="trackNo"></param>
         /// <param name="patientNo"></param>
         /// <returns></returns>
         private MediaItem GetMediaItemForTransactionInfo(int trackNo, int patientNo)
         {
-            // GetTransactionInfo is expected to return a non-null object; if it returns null, this
-            // line throws.
-            if (_transDataAccess.GetTransactionInfo(trackNo).IsAudio)
+            var transactionInfo = _transDataAccess.GetTransactionInfo(trackNo);
+            if (transactionInfo == null)
+            {
+                // Without a transaction record there is no media to return.
+                return null;
+            }
+
+            if (transactionInfo.IsAudio)
             {
                 return _mediaManager.GetTransactionFile(trackNo);
             }
@@ -178,5 +257,20 @@
                 return _mediaManager.GetTransactionFile(trackNo, patPages);
             }
         }
+
+        /// <summary>
+        /// Gets a name not yet used in the archive, adding a counter when the file name is taken
+        /// </summary>
+        private static string GetArchiveEntryName(string fileName, HashSet<string> usedNames)
+        {
+            string entryName = fileName;
+            int copy = 2;
+            while (!usedNames.Add(entryName))
+            {
+                entryName = $"{Path.GetFileNameWithoutExtension(fileName)}_{copy}{Path.GetExtension(fileName)}";
+                copy++;
+            }
+            return entryName;
+        }
     }
 }
